Token renewal strategies expose the current token string, but not whether a renewal is due or how soon one will be. Code that wants to renew ahead of time can only poll. Let callers read both from the strategy, without contacting the directory and without changing when tokens are renewed.

The decision to renew sits inside AcquireTokenAsync, as a condition over three checks: no token, an expired token, or one about to expire. Short of calling AcquireTokenAsync, the only thing a caller can read about the held token is Token, which gives the string and nothing about its lifetime. A component that wants to refresh just in time therefore has to call AcquireTokenAsync repeatedly, or keep its own copy of the expiry arithmetic.

I give the existing condition a name, IsRenewalDue, and have AcquireTokenAsync use it, so the public answer and the actual decision cannot drift apart. The three checks and their order stay as they are, so renewals happen exactly when they do today. Next to it goes TimeUntilRenewal, a duration rather than a date, because a timer or delay takes a duration directly. Exposing only the expiry would be smaller, but every caller would then have to subtract RenewalThreshold itself.

With ten minutes of validity left and a threshold of two, a caller today sees only the string unless it calls AcquireTokenAsync; TimeUntilRenewal gives about eight minutes. With one minute left and the same threshold it gives zero, as it does when no token is held, because the lifted comparison with a null remainder is false. A negative threshold counts as zero, so the wait never runs past the end of validity. Comparing before subtracting also keeps a very large threshold from overflowing the subtraction.

If the remaining time equals a positive threshold exactly, the duration is zero although the expiring check may not fire until a moment later. A caller scheduling on it should therefore tolerate getting the same token back once, and IsRenewalDue remains the exact answer. Tests should pin down the no-token case, a token well outside the threshold, one inside it, and a negative threshold. They should also check that reading either property makes no request to the proxy. Existing callers construct strategies and await AcquireTokenAsync, and that keeps working unchanged.

@@ -39,6 +39,25 @@
         public string Token => m_token?.TokenString;
 
         /// <summary>
+        /// Whether the next call to <see cref="AcquireTokenAsync()"/> will request a new token.
+        /// </summary>
+        public bool IsRenewalDue => CheckNullToken() || CheckExpiredToken() || CheckExpiringToken();
+
+        /// <summary>
+        /// The time left before the token should be renewed, or zero when there is nothing left to wait for.
+        /// </summary>
+        public TimeSpan TimeUntilRenewal
+        {
+            get
+            {
+                TimeSpan margin = RenewalThreshold > TimeSpan.Zero ? RenewalThreshold : TimeSpan.Zero;
+                TimeSpan? remaining = m_token?.ValidUntil - DateTime.UtcNow;
+
+                return remaining > margin ? remaining.Value - margin : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="proxy">The datastore proxy from which to get the tokens.</param>
@@ -68,7 +87,7 @@
         /// <returns></returns>
         public virtual async Task<SecurityTokenResult> AcquireTokenAsync()
         {
-            if (CheckNullToken() || CheckExpiredToken() || CheckExpiringToken())
+            if (IsRenewalDue)
             {
                 var descriptor = GenerateTokenDescriptor(Entity);
 
